When a product download for the selected companion stops partway, because the connection drops or a request fails, the pages already fetched stay behind. The next download then asks the server to start from the middle, and the leftover rows can end up stored as another companion's products. The page can also go on believing that products are loading when the download was abandoned or skipped as up to date. A product download that stops early should leave nothing behind, the next one should begin from the first row, and the loading state should always end with it.

LoadProducts uses ProductsInProcess.Count as the offset for each request, so the collection is both the gathering place and the paging position. It is only emptied on the successful path, after the entities are built. Every other way out leaves whatever was gathered in place, and the next call, possibly for a different companion, takes that leftover count as its starting offset.

There are several such ways out. A full page makes the method call itself, and that inner call begins with the same guards as a first call. If SelectedCompanion has become null or the connection is gone, it returns quietly. If a request throws, the catch resets loadingProducts but does not touch the rows. The outer call cannot tell any of this from success, because it simply awaits the inner one and returns.

Suppose one companion has 2300 products and the connection drops after two pages. ProductsInProcess holds 2000 rows. The user then picks a companion with 1500 products. Today the first request for that companion goes out with offset 2000, gets nothing useful back, and counts as a short page. The 2000 rows of the first companion are then turned into entities and added to ProductsUnfiltered, and the background task goes on to process them. With the new behaviour the 2000 rows are dropped when the first download stops, the second one asks for offsets 0 and 1000, and it finishes with its own 1500 rows.

The flag has a related gap. loadingProducts becomes true before the freshness check, and the return at the end of the !forceUpdate block leaves without resetting it. When the local products are recent enough, the flag goes from false to true and stays there. The quiet return of an inner call without a connection has the same effect. After the change both cases end with false. Other code probably reads this flag to decide how to search or what to show, so a stuck value matters.

The tempting small fix is to clear the collection in the catch. That misses the quiet returns, which are the likeliest result of losing the connection between pages. Clearing in a finally while keeping the recursion is worse: each outer call would clear again after the inner one has completed its database write, and by then another download may have started filling the same collection. So I want one call to own the whole download, which means a loop instead of self-calls. One local then says whether this call still has rows that nobody has consumed.

That local, gathered, becomes true just before a page is added and false once the rows have been handed over and the collection emptied. The finally discards rows only while it is true. A call that merely finds the local products fresh never gathers anything, so it cannot wipe pages belonging to another download. A second local, started, plays the same part for loadingProducts: a call turned away by the first two guards leaves the flag alone, because it never set it.

The loop has to keep what the recursion gave for free. Before every page I check SelectedCompanion and the connection again, and return if either is missing; the finally does the rest. The freshness question is now asked once per download instead of once per page, which saves a request on each further page and avoids stopping halfway on a changed answer. Page size, offset and the rule that a null or short page ends the paging stay as they are.

Some things I leave alone on purpose. A failed download no longer resumes from where it stopped, so its pages are fetched again; that is a fair price, since an offset is only meaningful for the same companion and the same server rows. Two overlapping downloads still share ProductsInProcess and loadingProducts, so one ending can still affect the other, and changing the selection during a download is not detected unless it becomes null. Exceptions are still swallowed, since surfacing them would be a separate decision about the page.

The signature does not change. Callers await LoadProducts(true) and LoadProducts(false), and both keep working with the same meaning of forceUpdate. The comments do need attention: the file header and the method summary both describe LoadProducts as recursive, and the comment on loadingProducts lists only the database write and a caught exception as the moments when it is reset. The companion and stock downloads keep calling themselves.

A test should fail the second request of a multi-page download, by an exception and by a lost connection, and check that ProductsInProcess is empty, that loadingProducts is false and that the next request uses offset 0. Another should cover the fresh case and expect the flag to be false with no product request made. A third should run a full download of exactly 2000 rows, which needs a third request at offset 2000 returning an empty page, and confirm that all 2000 rows reach ProductsUnfiltered once.

@@ -2,8 +2,9 @@
  * Drives an order-entry page. It sets app-wide display flags and builds paged collections for
  * companions, outstandings, companies, products, product availability, draft orders and order
  * items. It wires 600 ms restartable timers so that typing pauses, not keystrokes, start searches.
- * LoadCompanions, LoadProducts and UpdateStocks download in fixed-size pages by calling themselves
- * recursively, gathering rows in the matching InProcess collection under a lock. They then rewrite
+ * LoadCompanions, LoadProducts and UpdateStocks download in fixed-size pages, LoadProducts in a loop
+ * and the other two by calling themselves recursively, gathering rows in the matching InProcess
+ * collection under a lock. They then rewrite
  * the local database table on a background task. The constructor queues InitializePage, then
  * SelectInitialCompanion when a companion was passed, then after 100 ms OnAppearingAsync, all on
  * the main thread.
@@ -65,8 +66,8 @@
 		private object lockProduct = new object();
 		private object lockStock = new object();
 		/// <summary>
-		/// Set to true once a product download gets past its guards, and back to false after the
-		/// database write or when an exception is caught.
+		/// Set to true once a product download gets past its guards, and back to false however that
+		/// download ends: written, skipped as fresh, abandoned or failed.
 		/// </summary>
 		bool loadingProducts = false;
 		/// <summary>
@@ -369,18 +370,23 @@
 		}
 
 		/// <summary>
-		/// Downloads products for SelectedCompanion 1000 at a time, in the same recursive way as
-		/// LoadCompanions. forceUpdate skips the freshness check and is passed on to each recursive
-		/// call.
+		/// Downloads products for SelectedCompanion 1000 at a time. forceUpdate skips the freshness
+		/// check. A download that stops early discards the pages it gathered, so the next one
+		/// starts from offset 0.
 		/// </summary>
 		private async Task LoadProducts(bool forceUpdate = false)
 		{
+			// started: this call has set loadingProducts. gathered: this call has added rows to
+			// ProductsInProcess that are not handed over yet.
+			bool started = false;
+			bool gathered = false;
 			try {
 				if (SelectedCompanion == null)
 					return;
 				if (!CrossConnectivity.Current.IsConnected)
 					return;
 
+				started = true;
 				loadingProducts = true;
 				if (!forceUpdate) {
 					DateTime? lastUpdated = await ProductApi.LastUpdated(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, SelectedCompanion.UserId);
@@ -399,27 +405,30 @@
 						return;
 				}
 
-				bool CanLoadMoreProduct = true;
 				int ProductLimit = 1000;
-				// The offset is the number of products already gathered in ProductsInProcess.
-				var products = await ProductApi.Products(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, SelectedCompanion.UserId, "", "", "", ProductsInProcess.Count, ProductLimit);
-				if (products != null && products.Count > 0) {
-					lock (lockProduct) {
-						ProductsInProcess.AddRange(products);
+				while (true) {
+					// The selection or the connection can go away between two pages; the download
+					// is then abandoned and the finally block discards its rows.
+					if (SelectedCompanion == null || !CrossConnectivity.Current.IsConnected)
+						return;
+
+					// The offset is the number of products already gathered in ProductsInProcess.
+					var products = await ProductApi.Products(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, SelectedCompanion.UserId, "", "", "", ProductsInProcess.Count, ProductLimit);
+					if (products != null && products.Count > 0) {
+						gathered = true;
+						lock (lockProduct) {
+							ProductsInProcess.AddRange(products);
+						}
 					}
-				}
-				if (products == null || products.Count < ProductLimit)
-					CanLoadMoreProduct = false;
-
-				if (CanLoadMoreProduct) {
-					await LoadProducts(forceUpdate);
-					return;
+					if (products == null || products.Count < ProductLimit)
+						break;
 				}
 
 				// Entities are built from ProductsInProcess before it is cleared two lines below.
 				List<Repositories.Product> items = ProductsInProcess.Select(x => UtilExtentions.ToProductEntity(x, null)).ToList();
 				ProductsUnfiltered.AddRange(ProductsInProcess);
 				ProductsInProcess.Clear();
+				gathered = false;
 
 				await Task.Run(async () => {
 					// Picks the same database as the freshness check above.
@@ -451,7 +460,15 @@
 					loadingProducts = false;
 				});
 			} catch (Exception) {
-				loadingProducts = false;
+			} finally {
+				if (started)
+					loadingProducts = false;
+				// Rows left here would shift the next download's offset and mix with its products.
+				if (gathered) {
+					lock (lockProduct) {
+						ProductsInProcess.Clear();
+					}
+				}
 			}
 		}
 
